The ticket totals report can only group by the exact DOB stored on each ticket, together with the branch. When tickets on the same day carry different times, each one gets its own row, so a manager who wants daily or monthly sales per branch has to add the rows up by hand or in the calling screen. Let callers of the ticket report ask for totals per calendar day or per calendar month, with each row dated at the start of its period. Calls that ask for nothing special must keep returning the rows they return today.

GetTicketGroupData selects DOB, the branch id and the branch name, sums six amount columns, and closes with GROUP BY DOB,BranchId,TblBranchs.Name. The date filter compares CONVERT(Date,DOB), so the range is thought of in days, but the grouping is not. Any time part in DOB splits the totals, and the doc comment says as much: same-day tickets with different DOB times stay in separate rows. For a report that sums money per branch, that is often too fine to be useful.

Take one branch with three tickets: 40 at 2024-03-01 10:15, 60 at 2024-03-01 18:30 and 25 at 2024-03-02 09:00. The present query returns three rows with TotalAmount 40, 60 and 25. By day it should return two rows, 100 dated 2024-03-01 and 25 dated 2024-03-02. By month it should return a single row of 125 dated 2024-03-01. The other five sums follow the same grouping.

I could simply change the grouping to the date, but that would alter the rows every existing caller gets, and some screen may depend on the time. So the period becomes a trailing optional parameter whose default, Exact, keeps the present grouping. Existing three-argument calls still compile and get the same rows once rebuilt. A boolean for daily totals would be smaller, but monthly totals are the obvious next request and would need a second flag that could contradict the first. A small enum with Exact, Day and Month avoids that. The consumption view I know of calls GetTranDetailReport, which this does not touch.

The SQL for the period comes from one private helper, because the same expression has to appear twice. T-SQL resolves DOB in GROUP BY to the table column and not to the select alias, so grouping by DOB while selecting a truncated value would still return one row per stored DOB value. Using the same string in both places keeps them in step. ORDER BY is different: a bare name there resolves to the output column first, so ORDER BY BranchId,DOB already sorts by the period start and can stay as it is. For Exact the select list reads DOB DOB, which is just a column aliased to its own name.

For Day and Month I use DATEADD over DATEDIFF from 0, which truncates to the start of the period. CONVERT(Date,DOB) would do for the day, and the filter uses it already, but it has no month counterpart, and it yields a date where the other form yields a datetime. Giving both periods the same shape means the column is a datetime either way, which is the safer match for the DOB property on TicketGroupData, probably a DateTime. Keeping the alias DOB matters because the rows are mapped by column name, so the model needs no new property.

The month case has one edge that deserves a sentence in the doc comment. The BETWEEN filter still runs before grouping, so a range starting on 2024-03-15 yields a March row dated 2024-03-01 that holds only the tickets from the 15th onward. I think that is right, since the caller asked for that range, but the row's date then lies before FromDate and could surprise someone. The TotalAmount!=0 condition also still applies to each ticket, not to the grouped sum, so a period whose amounts cancel out would still appear with a total of 0.

The header comment says that every method overwrites the query field before executing it. The helper only returns a string and never touches that field, so I narrow the wording to report methods. An enum value outside the three named ones falls into the default branch and behaves like Exact, so no unknown value can reach the SQL text.

Tests need a SQL Server database, because the behaviour lives in T-SQL. They should pin the three-ticket example for all three periods, and check that omitting the argument gives the same rows as Exact. Two branches with tickets on the same day should stay in separate rows, a range crossing a month end should give two month rows per branch in date order, and a range starting mid-month should sum only the tickets inside it.

@@ -3,8 +3,8 @@
  * tables, runs them through a shared data context and maps each result row onto a report model
  * list. Each public method first replaces a from or to date whose year is before 2000 with the
  * current time. It then adds branch or item filter clauses only for positive ids and formats dates
- * with SqlDate, which is inherited from DateTimeLib. Every method overwrites the same query field
- * just before executing it.
+ * with SqlDate, which is inherited from DateTimeLib. Every report method overwrites the same query
+ * field just before executing it.
  */
 using EvvaTra.Domain.Models;
 using EvvaTra.Domain.Models.NonDbModels.ReportModels;
@@ -23,6 +23,17 @@
         /// instance.
         /// </summary>
         DataContext db = new DataContext();
+
+        /// <summary>
+        /// How finely GetTicketGroupData splits ticket totals over time. Exact keeps one row per
+        /// stored DOB value and branch; Day and Month merge tickets of the same calendar period.
+        /// </summary>
+        public enum TicketPeriod
+        {
+            Exact,
+            Day,
+            Month
+        }
 
         /// <summary>
         /// Quantity is the sum of quantity times pack, rounded to 4 decimals; for example, rows
@@ -126,24 +137,41 @@
         }
 
         /// <summary>
-        /// Sums ticket totals per DOB value and branch, skipping tickets whose TotalAmount is 0.
-        /// The grouping uses DOB itself rather than its date, so same-day tickets with different
-        /// DOB times stay in separate rows. A branch id of 0 or less includes every branch.
+        /// Sums ticket totals per period and branch, skipping tickets whose TotalAmount is 0. The
+        /// default period, Exact, groups on DOB itself rather than its date, so same-day tickets
+        /// with different DOB times stay in separate rows. Day and Month return the start of the
+        /// period in DOB and sum only tickets inside the date range, so a month cut by the range
+        /// gives a partial total. A branch id of 0 or less includes every branch.
         /// </summary>
-        public List<TicketGroupData> GetTicketGroupData(int BranchId, DateTime FromDate, DateTime ToDate)
+        public List<TicketGroupData> GetTicketGroupData(int BranchId, DateTime FromDate, DateTime ToDate, TicketPeriod Period = TicketPeriod.Exact)
         {
             if (FromDate.Year < 2000) FromDate = DateTime.Now;
             if (ToDate.Year < 2000) ToDate = DateTime.Now;
 
-            query = "SELECT DOB,BranchId,TblBranchs.Name BranchName,"
+            string periodSql = TicketPeriodSql(Period);
+            query = $"SELECT {periodSql} DOB,BranchId,TblBranchs.Name BranchName,"
                 + "SUM(TotalAmount) TotalAmount,SUM(TotalDiscount) TotalDiscount,SUM(TotalAfterDiscount) TotalAfterDiscount,"
                 + "SUM(TotalTax) TotalTax,SUM(TotalWithoutTax) TotalWithoutTax,SUM(TotalWithTax) TotalWithTax "
                 + "FROM TblTickets LEFT JOIN TblBranchs ON TblBranchs.Id=TblTickets.BranchId WHERE TotalAmount!=0 "
                 + (BranchId > 0 ? $" AND BranchId={BranchId}" : "")
                 + $" AND (CONVERT(Date,DOB) BETWEEN '{SqlDate(FromDate)}' AND '{SqlDate(ToDate)}') "
-                + $"GROUP BY DOB,BranchId,TblBranchs.Name ORDER BY BranchId,DOB";
+                + $"GROUP BY {periodSql},BranchId,TblBranchs.Name ORDER BY BranchId,DOB";
 
             return db.Database.SqlQuery<TicketGroupData>(query).ToList();
         }
+
+        /// <summary>
+        /// T-SQL expression for the start of the period a ticket falls in. GROUP BY cannot use the
+        /// select alias, so the same expression goes into both the select list and GROUP BY.
+        /// </summary>
+        private static string TicketPeriodSql(TicketPeriod Period)
+        {
+            switch (Period)
+            {
+                case TicketPeriod.Day: return "DATEADD(day,DATEDIFF(day,0,DOB),0)";
+                case TicketPeriod.Month: return "DATEADD(month,DATEDIFF(month,0,DOB),0)";
+                default: return "DOB";
+            }
+        }
     }
 }
